Switching language leaves the previous language's strings behind. The text table is only ever added to, so a key that the newly loaded database lacks keeps its old text. After switching from English to French, any untranslated key quietly shows English instead of behaving like a missing key. After a successful load, the table should hold exactly the new database's strings. Text files merged in earlier should still apply on top, including after a reload of the current language. A failed lookup must keep behaving as it does now.

Today `LoadDatabase(LangDatabase)` creates `_textTable` once, on the first call, and never clears it. Each later call just writes the new database's entries over it with `_textTable[e.key] = e.text`. The comment above that loop says so plainly: loads merge, and a key from an earlier language that is absent from the new one keeps its old text. That is the defect. The table no longer reflects the language named by `_currentLang`. It is the union of every language loaded so far, with the newest one winning only where it has an entry.

A concrete case shows the effect. Say the EN database has `title` = "Options" and `hint` = "Tap", and the FR database only has `title` = "Réglages". Today, after `LoadDatabase("EN")` and then `LoadDatabase("FR")`, `GetString("title")` gives "Réglages" and `GetString("hint")` gives "Tap". That is English text on a French screen, and nothing signals that the key is untranslated. With the fix, the same sequence gives "Réglages" and null. Null is exactly what `GetString("hint")` would return had FR been the only language ever loaded.

The bug also makes results depend on order. The same FR database produces different screens depending on which language the player happened to start in. For a missing key, that history is the only thing that decides the outcome. That alone argues against keeping the merge as "fallback" behaviour. If an English fallback were wanted, it should be an explicit choice, not whatever was loaded last.

The fix is for a successful database load to build a fresh dictionary from `database.stringTable` and then assign it to `_textTable`. I prefer filling a local table and swapping it in over calling `Clear()` on the existing one. With the swap, `_textTable` never sits in a half-filled state while `_initialized` is already true from the previous load. If reading the database throws partway, the old table remains intact rather than emptied. `_initialized = true` still comes last, after the swap.

The failure path of `LoadDatabase(string lang)` stays as it is. It sets `_initialized` to false before looking anything up, and it only reaches the database overload when a database was found. So a missing language still leaves the old entries in the table but unreadable through `GetString`. The comment there describes exactly that and remains true. The test that loads "FR", expects `Initialized` to be false and then loads "en" keeps passing, because neither step touches the table on failure.

The wrinkle is `LoadAditionalFile`. It merges key="text" entries from a parsed file straight into `_textTable`. Once the database load replaces the table instead of adding to it, any file merged before a later load would simply disappear. That would include a plain reload of the current language, which the app does by calling `LoadDatabase(LocaleManager.CurrentLang)`. Silently losing those entries on a reload would trade one order-dependent surprise for another.

So the manager should remember which files were merged, in the order they were merged. After filling a new table from a database, it parses each remembered file again and merges it on top. A file merged once keeps overriding database entries across any later load, which matches its effect at the moment it was first merged. A file name is recorded only when `DictionaryParserCreator.Create` returns a parser for it, the same condition under which today's code merges anything. The same file merged twice is recorded once, so a reload does not apply it twice.

I considered caching the parsed entries instead of the file names, so that each load avoids a second read from disk. I decided against it. Re-parsing keeps the list a simple record of what was asked for and picks up the file as it is now. Files of key="text" lines are small, and a database load is rare. The parser already swallows read errors and returns whatever it got, so a file that has since vanished merges nothing and does not break the load.

The merge loop that writes parsed entries into a dictionary is now needed in two places: the immediate merge in `LoadAditionalFile` and the replay after a database load. I pull it into a small private helper that takes the target dictionary and the parsed list. It takes a `List<LocaleTextEntry>` because that is what `IDictionaryLanguageParser.Parse` returns. The database loop stays inline, since I cannot be sure of the exact type of `stringTable` beyond it being enumerable.

Callers do see one deliberate difference. After a language switch, `GetString` returns null for keys the new language lacks, instead of stale text. Callers that already handle null, like the popup code with `?? textOrId` and the combat feedback with `?? textId`, fall back to the id as they would for any unknown key. Callers that pass the result straight into `string.Format` will throw for such a key, just as they already do when a key is missing from the first language loaded. That belongs in the task description rather than being hidden. The cure for it is a complete translation, not stale text.

Nothing else about lookups moves. `GetString` still checks for an empty key, for `_initialized` and for the key being present. The exact-case key matching is untouched. `_currentLang` is still set only by the string overload on success. The header comment at the top of the file says the database "copies its entries into the table", which becomes misleading, so I reword it to say the table is replaced and that merged files are applied again after every later load. The comment inside the database overload describing the merge becomes false and is rewritten to describe the swap and the replay.

Edge cases deserve a check. Loading the same language twice yields the same table, because replayed files are applied in their original order after the database. A merged file whose key also exists in the database still wins, now even after a later load. If `LoadAditionalFile` runs before any database load, `_textTable` is created as today. `_initialized` stays false until a database load succeeds, and that load then rebuilds the table and replays the file. A file for which no parser can be created leaves both the table and the remembered list unchanged.

A test should pin down the switch itself. Load a database with keys `a` and `b`, then one with only `a`, and assert that `GetString("b")` is null while `GetString("a")` has the second database's text. A second case should merge a text file, reload a database that lacks the file's key, and assert that the file's text is still returned. It should also check that a file key overlapping the database keeps the file's text after the reload. The existing case of a failed "FR" lookup followed by "en" should keep passing untouched.

@@ -1,8 +1,8 @@
 /*
  * Keeps one static key-to-text table of localized strings. LoadDatabase(lang) finds the scene's
- * LocaleContainer, takes the matching database and copies its entries into the table. GetString
+ * LocaleContainer, takes the matching database and replaces the table with its entries. GetString
  * reads from the table only after a load has succeeded, and text files of key="text" lines can
- * also be merged in through a parser.
+ * also be merged in through a parser; those files are merged again after every later load.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,8 @@
 	static bool _initialized;
 	static Dictionary<string, string> _textTable;
 	static string _currentLang;
+	// Text files merged so far, in merge order, applied again on top of every database load.
+	static List<string> _additionalFiles = new List<string>();
 
 	public static bool Initialized
 	{
@@ -48,15 +50,23 @@
 
 	public static void LoadDatabase(LangDatabase database)
 	{
-		// The table is never cleared, so loads merge: a key from an earlier language that is
-		// absent here keeps its old text.
-		if (_textTable == null)
-			_textTable = new Dictionary<string,string>();
+		// A new table is filled and swapped in, so switching language drops every key of the
+		// previous one instead of leaving its old text behind. Text files merged earlier are
+		// parsed again on top, so their entries outlive a switch as well as a reload.
+		Dictionary<string,string> table = new Dictionary<string,string>();
 		foreach (LocaleTextEntry e in database.stringTable)
 		{
-			_textTable[e.key] = e.text;
+			table[e.key] = e.text;
 		}
 
+		foreach (string file in _additionalFiles)
+		{
+			IDictionaryLanguageParser dictionaryParser = DictionaryParserCreator.Create(file);
+			if (dictionaryParser != null)
+				MergeEntries(table, dictionaryParser.Parse(file));
+		}
+
+		_textTable = table;
 		_initialized = true;
 	}
 	
@@ -70,10 +80,17 @@
 				_textTable = new Dictionary<string,string>();
 			List<LocaleTextEntry> list = dictionaryParser.Parse(file);
 			
-			foreach (LocaleTextEntry e in list)
-			{
-				_textTable[e.key] = e.text;
-			}
+			MergeEntries(_textTable, list);
+			if (!_additionalFiles.Contains(file))
+				_additionalFiles.Add(file);
+		}
+	}
+
+	static void MergeEntries(Dictionary<string,string> table, List<LocaleTextEntry> list)
+	{
+		foreach (LocaleTextEntry e in list)
+		{
+			table[e.key] = e.text;
 		}
 	}
 
